A consolidation ledger proposal row carries only one signed amount. Any screen or report that shows debit and credit in separate columns has to split that figure and follow its changes by itself, with its own choice for zero and empty amounts.

Let the row offer both sides for reading, as DebitAmount and CreditAmount. Zero or more belongs to debit. Below zero belongs to credit, given as a positive figure. The side not in use is empty, and an empty amount leaves both empty. Bound views must be told when a side changes. Amount itself, its column and its existing notifications stay as they are.

The row exposes one money value, Amount, a nullable decimal mapped to the AmountCurr column as Decimal(28,2). Its sign is the only thing that tells the two sides of a ledger line apart. Nothing in the class turns that sign into a side, so a view with a debit and a credit column has to do the split itself, and every such view is free to decide differently what a zero or an empty amount looks like.

The second half of the gap is notification. When Amount changes, the setter runs the Changing hook, raises PropertyChanging, assigns the field, raises PropertyChanged with the name "Amount" and runs the Changed hook. A binding to anything computed from the amount hears nothing under its own name. So a converter or wrapper outside the class must also listen for "Amount" and translate it. The class already owns the value and the event, which makes it the natural place for both jobs.

I take zero or more as debit and less than zero as credit. That is the usual ledger reading of a signed figure, but nothing in the mapping states it, so the sign convention of the stored data still has to be checked against real rows. Credit is returned negated, because a credit column normally shows positive figures. With that choice, debit minus credit, taking an empty side as nothing, gives back the signed amount.

Zero needs a deliberate home. If both sides were empty for zero, a row with amount 0 would look the same as a row with no amount at all. Putting zero on the debit side keeps the two distinguishable: 0 gives a debit of 0 and an empty credit, while null gives two empty sides. The lifted comparisons help here, since null compared with 0 is false for both greater-or-equal and less-than, so an empty amount falls through to null without a separate test.

I compute both sides from the amount field instead of storing them. Two extra fields would have to be kept in step with the first one, and LINQ to SQL fills the private field named in the Storage setting, so a row loaded that way could arrive with an amount and stale sides. A getter that reads the field on each call is right however the field was filled, and the arithmetic costs next to nothing.

The sides carry no column attribute. They therefore play no part in inserts or updates, and the mapping of AmountCurr stays untouched. The price is that a LINQ to SQL query cannot sort or filter on them in the database; such a query should keep using Amount. I say so in the comment on the debit side, because it is the one trap a later developer is likely to walk into.

I also leave them without setters. Writable sides look tempting for an entry form, but they raise awkward questions, such as what assigning null to credit means on a row that holds a debit. They are also risky if anything copies or deserializes every writable property, since an empty side written after Amount could wipe the real figure. Reading is what is missing, and reading is all I offer.

For the events I need the amount as it was before the assignment, so the setter keeps it in a local variable just ahead of writing the field. After the "Amount" event it compares each old side with the current one and raises PropertyChanged only for sides that differ. The Changed hook still comes last, so code in that hook runs after listeners have heard about the amount and its sides. PropertyChanging is not raised again, because the single call before the assignment uses args with an empty name and so is not tied to one property.

Take a row holding 100 that is assigned -40. Today the listeners get one PropertyChanged, for "Amount", and the row has only -40 to show. With the new behaviour the debit goes from 100 to null and the credit from null to 40, so "Amount", "DebitAmount" and "CreditAmount" arrive in that order. If 100 becomes 150 instead, the credit is null before and after, so only "Amount" and "DebitAmount" are raised.

Comparing against the field rather than the incoming value matters if a handler of the "Amount" event assigns Amount again. The inner assignment announces its own side changes, and when the outer one continues it looks at what the row holds now. At worst a side is announced twice; a getter never disagrees with the final amount. Handlers that look only for "Amount" can ignore the additional names, though a handler that counts every event will see more of them.

The domain service fills new rows by assigning Amount from the item's AmountCurr, among other properties, and that keeps working with no change there: the sides simply follow. Since that service hands these rows out as an IQueryable and a client control loads them, the client type probably gains the two read-only members or leaves them out, depending on the service framework. That still has to be checked before a screen binds to them.

Tests should pin the split for 100, -40, 0 and null, and the exact order of event names for a change of sign, a change within one side and a move from null to 0. The last should raise "Amount" and "DebitAmount" only. Assigning an equal amount should still raise nothing. Finally, some of the comments need care: the header says every property has a backing field, and the one on SendPropertyChanged says each setter passes just its own name, and neither would hold any more, so both are reworded to fit.

@@ -1,11 +1,14 @@
 /*
  * Holds one row with an identity key, a journal id, an optional post id and journal number, an
  * account text, a post date, a currency text and an amount, mapped for LINQ to SQL with each
- * property backed by the private field named in its Storage setting. Setters compare the incoming
+ * column property backed by the private field named in its Storage setting. Setters compare the incoming
  * value with the field and act only on a difference. In that case they run the Changing hook,
  * PropertyChanging, the assignment, PropertyChanged with the property's name and the Changed hook,
  * in that order. Listeners such as a DataContext change tracker see edits through the two events,
  * while the partial hooks let other parts of the class react to single columns.
+ * DebitAmount and CreditAmount have no column of their own. They split the signed amount into two
+ * sides, and a change of Amount also raises PropertyChanged for each side that got a new value,
+ * between the Amount event and the Changed hook.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -228,7 +231,8 @@
 		/// <summary>
 		/// Name="AmountCurr" maps the Amount property to the AmountCurr column, so queries on
 		/// Amount are translated to that column. Decimal(28,2) keeps two decimal places in the
-		/// database.
+		/// database. The sign picks the side: zero or more shows as DebitAmount, less than zero as
+		/// CreditAmount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", Name="AmountCurr", DbType="Decimal(28,2)")]
 		public System.Nullable<decimal> Amount
@@ -245,10 +249,36 @@
 				{
 					this.OnAmountChanging(value);
 					this.SendPropertyChanging();
+					System.Nullable<decimal> previousAmount = this._Amount;
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
+					this.SendAmountSidesChanged(previousAmount);
 					this.OnAmountChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The amount when it is zero or more, otherwise null. This is computed from Amount and not
+		/// mapped to a column, so database queries have to sort and filter on Amount instead.
+		/// </summary>
+		public System.Nullable<decimal> DebitAmount
+		{
+			get
+			{
+				return GetDebitSide(this._Amount);
+			}
+		}
+		
+		/// <summary>
+		/// The amount without its sign when it is less than zero, otherwise null. Like DebitAmount
+		/// it is computed from Amount and not mapped to a column.
+		/// </summary>
+		public System.Nullable<decimal> CreditAmount
+		{
+			get
+			{
+				return GetCreditSide(this._Amount);
 			}
 		}
 		
@@ -268,7 +298,46 @@
 		}
 		
 		/// <summary>
-		/// Builds new args with the given name, which each setter passes as its own property name.
+		/// Zero counts as debit, which keeps a zero amount apart from a missing one.
+		/// </summary>
+		private static System.Nullable<decimal> GetDebitSide(System.Nullable<decimal> amount)
+		{
+			// Comparing null with 0 gives false, so a missing amount has no debit side.
+			if ((amount >= 0))
+			{
+				return amount;
+			}
+			return null;
+		}
+		
+		private static System.Nullable<decimal> GetCreditSide(System.Nullable<decimal> amount)
+		{
+			if ((amount < 0))
+			{
+				return -amount;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for each side whose value differs between the previous amount and
+		/// the current one.
+		/// </summary>
+		private void SendAmountSidesChanged(System.Nullable<decimal> previousAmount)
+		{
+			if ((GetDebitSide(previousAmount) != GetDebitSide(this._Amount)))
+			{
+				this.SendPropertyChanged("DebitAmount");
+			}
+			if ((GetCreditSide(previousAmount) != GetCreditSide(this._Amount)))
+			{
+				this.SendPropertyChanged("CreditAmount");
+			}
+		}
+		
+		/// <summary>
+		/// Builds new args with the given name. Each setter passes its own property name, and a
+		/// change of Amount also passes the names of the sides that changed with it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
